When a new delivery order arrives, the address lookup only falls back from the lot address to the road-name address if the first search throws. If that search returns no address, or coordinates that are not whole numbers, the order hits a caught exception and returns false. Its number stays in today's list and no notice is sent.

Also, a lot search that reports POI and then fails still sends the order through the POI insert, even when the road-name search succeeds.

Wanted:
- Any unusable result falls back to the road-name search.
- The order is reported as not found when no search yields a usable address.
- Only the search that succeeded chooses the insert routine.

The callback records the order number in todayOrder and then resolves the address. The lot-address search is wrapped in a try whose bare catch runs the road-name search. That catch is the only way the code ever reaches the road-name search when a lot address is present. When there is no lot address, the else branch runs the road-name search alone. In both cases the inner catch logs a long failure line, calls SEND_NOT_FOUND_ADDR and returns true.

What the search returns is then used without a check on whether it is usable. The "주소 검색 성공" block guards its log line with l_address != null, but the next two lines call Convert.ToInt32(l_address.lon) and Convert.ToInt32(l_address.lat) unconditionally.

That causes two failures. A null l_address throws NullReferenceException. Coordinates that are not integer text throw FormatException. Either exception lands in the outer catch, which writes the first stack frame into error_msg and returns false. By then the number is already in todayOrder, so the order is neither inserted nor answered with a notice, and any resend is refused as a duplicate.

The worst part is that the road-name search never gets a chance in these cases. The fallback is tied to exceptions from GetNewAddress and GetAddress, not to whether the result is usable.

The POI flag has a second flaw, which the existing comment admits. The lot search sets this.m_bUsePOIINFO = true as soon as GetNewAddress reports UseAPI.POI, and only then calls GetAddress. If GetAddress throws, the flag stays true. The road-name search then runs, and whatever it finds is stored through InsertOrder_POI_INFO, even when its own result did not come from POI. So the insert routine is chosen by a search whose result was thrown away.

The fix is a single notion of "usable result" that both searches share. I am adding one private helper, SearchBaeminOrderAddress. It takes the search text plus the two raw address arguments that GetAddress already receives. It hands back, all in one place:
- the ADDRESS_INFO, only when it is usable;
- the parsed coordinates;
- the POI choice;
- a failure reason.

A result is usable when:
- neither call throws;
- GetAddress returns a non-null address;
- Int32.TryParse accepts both lon and lat.

On any failure the helper returns null, leaves the POI out value false and the coordinates 0, and puts either a short Korean reason or the exception message into the reason. The POI test is still evaluated before GetAddress, so an AddressInfo without GeoCodingInfo still fails at the same point. The helper just no longer commits that choice until the whole search has succeeded.

The caller becomes a plain sequence. The declarations up front set l_address to null, plus a local l_bUsePoi, convert_lon, convert_lat and a combined failure message. If a lot address exists, it is searched, and a failure is logged with its reason. If l_address is still null and a road-name address exists, the road name is searched. If both leave l_address null, the failure is logged once and SEND_NOT_FOUND_ADDR is called. It receives the lot address when there is one and the road-name address otherwise, which matches what the two current catch blocks pass. The callback then returns true, as today.

After a success, this.m_bUsePOIINFO is set from l_bUsePoi. The insert selection reads the local, so the choice comes only from the search that produced l_address. I keep assigning the instance flag because other parts of the partial class probably read it. I also keep clearing it at the top, so it never carries a value from an earlier order.

I considered keeping the nested try/catch shape and adding null and format checks after each GetAddress call. That would mean a third and fourth copy of the same search sequence. The long failure log line already exists twice, differing only in whitespace. I also considered leaving Convert.ToInt32 in place and wrapping it in its own try. That keeps the parse far from the search, so a bad lot result still could not reach the road-name search. Moving the parse into the helper is what makes an unusable coordinate count as a failed search.

There is one difference in parsing to be aware of. Int32.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so every value that parsed before still parses to the same number. Overflow and non-integer text now become "unusable" instead of an exception. A null lon or lat used to convert silently to 0, and distance and area checks then ran against the origin. It now counts as unusable. That is deliberate: a null coordinate is not a location.

The road-name search is also skipped when the road-name address is empty. Today, after a lot failure, GetNewAddress is called with it anyway, which probably throws and ends in the same not-found path. The outcome stays the same, minus a pointless call.

First example. The lot search returns lon "127.5" and lat "37.1", and the road-name search would return lon "312345" and lat "545678". Today the lot call succeeds, Convert.ToInt32("127.5") throws FormatException, and the outer catch returns false. The order sits in todayOrder with no notice. Under the new lines, the lot result is rejected with the coordinate reason and the road-name search runs. convert_lon becomes 312345 and convert_lat 545678, and processing goes on to the distance check.

Second example. The lot GetNewAddress reports POI, GetAddress then throws, and the road-name search succeeds without POI. Today the order goes to InsertOrder_POI_INFO; with the change it goes to InsertOrder.

Callers see these changes:
- Orders whose lot result was null or badly formatted now either succeed through the road-name address or get SEND_NOT_FOUND_ADDR and a true return, instead of a silent false.
- The failure log carries the reason from each search tried, joined by " / ", where it used to carry only the last exception message.
- The lot-search failure now gets its own log line.

Several comments need mending to stay accurate: the header's description of the flag and of SEND_NOT_FOUND_ADDR, the summary's list of outcomes that return true, the note at the top reset, the note on the address-required check, and the note at the insert selection. The old Convert.ToInt32 comment goes away with those lines, and the success log loses its null guard because l_address is always set at that point.

Tests should pin down:
- the fallback on a null lot result and on non-integer lot coordinates;
- the not-found path and its true return when the lot fails and the road-name address is empty;
- the non-POI insert when only the lot search reported POI;
- that integer coordinates from the first search are used unchanged, with no second search.

@@ -3,8 +3,11 @@
  * the address through ANewFoodShopAPI. It then checks distance and area rules, prices the
  * delivery, adds the area surcharge from GetExtraAreaMoney, and inserts the order. Rejections
  * after the address search go out as a serialized Mailslot.ERROR_NOTIFY_JSON_TYPE through
- * SendErrorMsg, or through SEND_NOT_FOUND_ADDR for an unknown address. The instance flag
- * m_bUsePOIINFO carries the address search's choice of insert routine through to the end.
+ * SendErrorMsg, or through SEND_NOT_FOUND_ADDR when neither the lot nor the road-name search
+ * gives a usable address. The lot address is tried first and the road-name address whenever
+ * the lot search throws, finds nothing, or returns coordinates that are not integer text. The
+ * choice of insert routine comes only from the search that succeeded; the instance flag
+ * m_bUsePOIINFO mirrors it.
  */
 using MelleLio.ANewFoodShop;
 using MelleLio.slots;
@@ -23,13 +26,14 @@
         /// <summary>
         /// Returns false when the order is rejected before being recorded (duplicate number,
         /// missing phone, zero amount, no address) or when an unexpected exception is caught.
-        /// Returns true once the order is recorded and handling ends at any final step: address not
-        /// found, out of range, blocked area, no fee, or a failed insert.
+        /// Returns true once the order is recorded and handling ends at any final step: no usable
+        /// address (no result, or coordinates that are not integer text, from every search tried),
+        /// out of range, blocked area, no fee, or a failed insert.
         /// </summary>
         private Boolean MyOnNewDeliveryFunc_New(String AOrderNo, String ARoadNameAddress, String AAddress, String AAddressDetail, String APhoneNo, String ALatitude, String ALongitude, String ATitle, Int32 AQuantity, Int32 AAmount, Int32 APaymentType, String AMemo)
         {
-            // The flag is shared by all orders, so it is cleared first; otherwise a POI result
-            // from an earlier order would route this one to InsertOrder_POI_INFO.
+            // The flag is shared by all orders, so it is cleared first. It is set again only from
+            // the search that produces this order's address; the insert itself reads a local copy.
             m_bUsePOIINFO = false;
 
             BaeminOrderInfo l_pBaeminOrderInfo = new BaeminOrderInfo();
@@ -101,8 +105,9 @@
                     return false;
                 }
 
-                // At least one address form is required. The search below uses the lot address
-                // when present and otherwise the road-name address.
+                // At least one address form is required. The search below tries the lot address
+                // when present and then the road-name address whenever the lot search gives
+                // nothing usable.
                 if ((String.IsNullOrEmpty(l_pBaeminOrderInfo.AAddress)) && (String.IsNullOrEmpty(l_pBaeminOrderInfo.ARoadNameAddress)))
                 {
                     l_orgLog.writeLine("＃＃＃ [접수실패] *이유 : 배달의민족 연동 DLL로부터 주소가 넘어오지 않음");
@@ -130,97 +135,67 @@
                 });
 
                 l_orgLog.writeLine("[주소 검색]");
-                ADDRESS_INFO l_address;
+                ADDRESS_INFO l_address = null;
+                Boolean l_bUsePoi = false;
+                Int32 convert_lon = 0;
+                Int32 convert_lat = 0;
+                String l_failMessage = "";
 
                 #region 구주소로 검색(위치로 좌표)
                 if (!String.IsNullOrEmpty(l_pBaeminOrderInfo.AAddress))
                 {
-                    try
-                    {
-                        AddressInfo l_AddressInfo = ANewFoodShopAPI.GetNewAddress(l_pBaeminOrderInfo.AAddress);
-
-                        // A POI result switches the final insert to InsertOrder_POI_INFO.
-                        if (l_AddressInfo.GeoCodingInfo.UseAPI == UseAPI.POI)
-                        {
-                            this.m_bUsePOIINFO = true;
-                        }
-
-                        // An exception from either call falls to the road-name retry below. If
-                        // only GetAddress threw, the flag set above stays true.
-                        l_address = ANewFoodShopAPI.GetAddress(l_AddressInfo, AAddress, ARoadNameAddress);
+                    String l_lotFailReason;
+                    l_address = SearchBaeminOrderAddress(l_pBaeminOrderInfo.AAddress, AAddress, ARoadNameAddress, out l_bUsePoi, out convert_lon, out convert_lat, out l_lotFailReason);
+
+                    // Any unusable result, not only an exception, falls to the road-name search.
+                    if (l_address == null)
+                    {
+                        l_failMessage = "구주소 : " + l_lotFailReason;
+                        l_orgLog.writeLine("구주소 검색 실패 (" + l_lotFailReason + ")");
                     }
-                    catch
-                    {
-                        #region 도로명으로 검색(도로명 주소)
-                        try
-                        {
-                            AddressInfo l_AddressInfo = ANewFoodShopAPI.GetNewAddress(l_pBaeminOrderInfo.ARoadNameAddress);
-
-                            if (l_AddressInfo.GeoCodingInfo.UseAPI == UseAPI.POI)
-                            {
-                                this.m_bUsePOIINFO = true;
-                            }
-
-                            l_address = ANewFoodShopAPI.GetAddress(l_AddressInfo, AAddress, ARoadNameAddress);
-                        }
-                        catch (Exception e)
-                        {
-                            l_orgLog.writeLine("＃＃＃ 주소 검색 실패 (*배달의민족 연동 DLL로부터 받은 정보 -> 구주소 : " + l_pBaeminOrderInfo.AAddress + ", " + "상세주소 : " + l_pBaeminOrderInfo.AAddressDetail + ", " + "신주소 : " + l_pBaeminOrderInfo.ARoadNameAddress + ", " + "음식값 : " + l_pBaeminOrderInfo.AAmount 
-                                               + ", " + "위도 : " + l_pBaeminOrderInfo.ALatitude + ", " + "경도 : " + l_pBaeminOrderInfo.ALongitude + ", " + "주문번호 : " + l_pBaeminOrderInfo.AOrderNo + ", " + "결제타입(*0:바로결제->선결제, 1:카드로 결제 예정->카드, 2: 현금으로 결제 예정->현금) : " + l_pBaeminOrderInfo.APaymentType 
-                                               + ", " + "전화번호 : " + l_pBaeminOrderInfo.APhoneNo + ", " + "수량 : " + l_pBaeminOrderInfo.AQuantitiy + ", " + "항목 : " + l_pBaeminOrderInfo.ATitle + ", " + "메모 : " + l_pBaeminOrderInfo.AMemo + ", " + "메세지 :" + e.Message +")");
-                            // Both searches failed, so the lot address is reported as not found
-                            // and true is returned. The order stays in todayOrder without being
-                            // inserted.
-                            SEND_NOT_FOUND_ADDR(l_pBaeminOrderInfo.AAddress);
-
-                            return true;
-                        }
-                        #endregion
+                }
+                #endregion
+
+                #region 도로명으로 검색(도로명 주소)
+                // The road-name search runs when there is no lot address or the lot search gave
+                // nothing usable, and only when a road-name address was received.
+                if ((l_address == null) && (!String.IsNullOrEmpty(l_pBaeminOrderInfo.ARoadNameAddress)))
+                {
+                    String l_roadFailReason;
+                    l_address = SearchBaeminOrderAddress(l_pBaeminOrderInfo.ARoadNameAddress, AAddress, ARoadNameAddress, out l_bUsePoi, out convert_lon, out convert_lat, out l_roadFailReason);
+
+                    if (l_address == null)
+                    {
+                        l_failMessage += (l_failMessage.Length > 0 ? " / " : "") + "신주소 : " + l_roadFailReason;
                     }
                 }
-                else
-                {
-                    #region 도로명으로 검색(도로명 주소)
-                    try
-                    {
-                        AddressInfo l_NewAddressInfo = ANewFoodShopAPI.GetNewAddress(l_pBaeminOrderInfo.ARoadNameAddress);
-
-                        if (l_NewAddressInfo.GeoCodingInfo.UseAPI == UseAPI.POI)
-                        {
-                            this.m_bUsePOIINFO = true;
-                        }
-
-                        l_address = ANewFoodShopAPI.GetAddress(l_NewAddressInfo, AAddress, ARoadNameAddress);
-                    }
-                    catch (Exception e)
-                    {
-                        l_orgLog.writeLine("＃＃＃ 주소 검색 실패 (*배달의민족 연동 DLL로부터 받은 정보 -> 구주소 : " + l_pBaeminOrderInfo.AAddress + ", " + "상세주소 : " + l_pBaeminOrderInfo.AAddressDetail + ", " + "신주소 : " + l_pBaeminOrderInfo.ARoadNameAddress + ", " + "음식값 : " + l_pBaeminOrderInfo.AAmount
-                                           + ", " + "위도 : " + l_pBaeminOrderInfo.ALatitude + ", " + "경도 : " + l_pBaeminOrderInfo.ALongitude + ", " + "주문번호 : " + l_pBaeminOrderInfo.AOrderNo + ", " + "결제타입(*0:바로결제->선결제, 1:카드로 결제 예정->카드, 2: 현금으로 결제 예정->현금) : " + l_pBaeminOrderInfo.APaymentType
-                                           + ", " + "전화번호 : " + l_pBaeminOrderInfo.APhoneNo + ", " + "수량 : " + l_pBaeminOrderInfo.AQuantitiy + ", " + "항목 : " + l_pBaeminOrderInfo.ATitle + ", " + "메모 : " + l_pBaeminOrderInfo.AMemo + ", " + "메세지 :" + e.Message + ")");
-                        SEND_NOT_FOUND_ADDR(l_pBaeminOrderInfo.ARoadNameAddress);
-
-                        // With no lot address, only the road-name search runs, and its failure
-                        // ends the order here in the same way.
-                        return true;
-                    }
-                    #endregion
-                }
+
+                if (l_address == null)
+                {
+                    l_orgLog.writeLine("＃＃＃ 주소 검색 실패 (*배달의민족 연동 DLL로부터 받은 정보 -> 구주소 : " + l_pBaeminOrderInfo.AAddress + ", " + "상세주소 : " + l_pBaeminOrderInfo.AAddressDetail + ", " + "신주소 : " + l_pBaeminOrderInfo.ARoadNameAddress + ", " + "음식값 : " + l_pBaeminOrderInfo.AAmount
+                                       + ", " + "위도 : " + l_pBaeminOrderInfo.ALatitude + ", " + "경도 : " + l_pBaeminOrderInfo.ALongitude + ", " + "주문번호 : " + l_pBaeminOrderInfo.AOrderNo + ", " + "결제타입(*0:바로결제->선결제, 1:카드로 결제 예정->카드, 2: 현금으로 결제 예정->현금) : " + l_pBaeminOrderInfo.APaymentType
+                                       + ", " + "전화번호 : " + l_pBaeminOrderInfo.APhoneNo + ", " + "수량 : " + l_pBaeminOrderInfo.AQuantitiy + ", " + "항목 : " + l_pBaeminOrderInfo.ATitle + ", " + "메모 : " + l_pBaeminOrderInfo.AMemo + ", " + "메세지 :" + l_failMessage + ")");
+
+                    // No search gave a usable address, so the lot address (or the road-name address
+                    // when there is no lot address) is reported as not found and true is returned.
+                    // The order stays in todayOrder without being inserted.
+                    SEND_NOT_FOUND_ADDR(String.IsNullOrEmpty(l_pBaeminOrderInfo.AAddress) ? l_pBaeminOrderInfo.ARoadNameAddress : l_pBaeminOrderInfo.AAddress);
+
+                    return true;
+                }
+
+                // Only the search that produced l_address decides the POI choice; the shared flag
+                // mirrors it for any other reader.
+                this.m_bUsePOIINFO = l_bUsePoi;
 
                 #endregion
                 #endregion
 
                 #region 주소 검색 성공
-                if (l_address != null)
-                {
-                    l_orgLog.writeLine("＃＃＃ 주소 검색 성공 (시도 : " + l_address.sido + ", 시군구 : " + l_address.sigungu + ", 동 : " + l_address.humd + ", 지번 : " + l_address.umd_detail
-                        + ", 도로명 : " + l_address.road + ", 도로번호 : " + l_address.road_detail + " , 위도 : " + l_address.lon + ", 경도 : " + l_address.lat + ", 주문번호 : " + l_pBaeminOrderInfo.AOrderNo + ")");
-                }
-
-                // lon and lat are strings. Convert.ToInt32 accepts only integer text, so a value
-                // such as "127.5" throws FormatException, and the outer catch turns that into a
-                // false return.
-                int convert_lon = Convert.ToInt32(l_address.lon);
-                int convert_lat = Convert.ToInt32(l_address.lat);
+                // The search above ends the order unless it found a usable address, so l_address is
+                // set and convert_lon and convert_lat already hold its parsed coordinates.
+                l_orgLog.writeLine("＃＃＃ 주소 검색 성공 (시도 : " + l_address.sido + ", 시군구 : " + l_address.sigungu + ", 동 : " + l_address.humd + ", 지번 : " + l_address.umd_detail
+                    + ", 도로명 : " + l_address.road + ", 도로번호 : " + l_address.road_detail + " , 위도 : " + l_address.lon + ", 경도 : " + l_address.lat + ", 주문번호 : " + l_pBaeminOrderInfo.AOrderNo + ")");
                 #endregion
 
                 #region Check Able Delivery Distance
@@ -434,8 +409,8 @@
 
                 Boolean call_result = false;
 
-                // The flag set during the address search decides which routine stores the order.
-                if (this.m_bUsePOIINFO)
+                // The search that produced l_address decides which routine stores the order.
+                if (l_bUsePoi)
                 {
                     call_result = InsertOrder_POI_INFO(l_address, l_pBaeminOrderInfo);
                 }
@@ -481,6 +456,59 @@
         }
         #endregion
 
+        #region Address Search
+        /// <summary>
+        /// Runs one address search for the given text and returns the result only when it can be
+        /// used: neither call may throw, an address must come back, and its lon and lat must be
+        /// integer text. On success the parsed coordinates and the POI choice are set; otherwise
+        /// null is returned with the reason in AFailReason, AUsePoi false and both coordinates 0.
+        /// </summary>
+        private ADDRESS_INFO SearchBaeminOrderAddress(String ASearchAddress, String AAddress, String ARoadNameAddress, out Boolean AUsePoi, out Int32 ALon, out Int32 ALat, out String AFailReason)
+        {
+            AUsePoi = false;
+            ALon = 0;
+            ALat = 0;
+            AFailReason = "";
+
+            try
+            {
+                AddressInfo l_AddressInfo = ANewFoodShopAPI.GetNewAddress(ASearchAddress);
+
+                // The POI choice is read before GetAddress is called, but it is handed back only
+                // once the whole search has succeeded.
+                Boolean l_bPoi = (l_AddressInfo.GeoCodingInfo.UseAPI == UseAPI.POI);
+
+                ADDRESS_INFO l_address = ANewFoodShopAPI.GetAddress(l_AddressInfo, AAddress, ARoadNameAddress);
+
+                if (l_address == null)
+                {
+                    AFailReason = "검색 결과 없음";
+                    return null;
+                }
+
+                Int32 l_lon;
+                Int32 l_lat;
+
+                if (!Int32.TryParse(l_address.lon, out l_lon) || !Int32.TryParse(l_address.lat, out l_lat))
+                {
+                    AFailReason = "좌표 변환 불가 (lon : " + l_address.lon + ", lat : " + l_address.lat + ")";
+                    return null;
+                }
+
+                AUsePoi = l_bPoi;
+                ALon = l_lon;
+                ALat = l_lat;
+
+                return l_address;
+            }
+            catch (Exception e)
+            {
+                AFailReason = e.Message;
+                return null;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
